When logging is switched on for the update callbacks (FixedUpdate, LateUpdate, Update), the rendering callbacks that take no arguments (OnGUI, OnPreCull, OnPreRender, OnPostRender, OnRenderObject, OnWillRenderObject) or OnAudioFilterRead, every call assembles its whole log text again, although it is nearly always identical to the previous one. That produces steady garbage on the busiest paths, including the audio thread, and disturbs the timing being observed. Repeated calls should stop rebuilding unchanged text. The logged lines must stay exactly as they are: same wording, same frequency, and a renamed object must show its new name at once wherever it does today.

The handlers I care about all have the same shape: test a show flag, then call Debug.Log with a string put together on the spot. In Update that string is "Update() " followed by gameObject.name. Nothing about it depends on the frame, yet the concatenation runs on every call while the flag is set, and the result becomes garbage once the log call is finished with it.

For callbacks that fire once in an object's life this is irrelevant. It matters for the ones that fire per physics step, per frame, per camera render or per audio buffer. Someone who turns on showUpdate or showOnPreCull wants to watch the order and rhythm of messages, and a monitor that feeds the garbage collector at the same rate is a poor instrument for that.

OnAudioFilterRead is the worst of them. Its text joins six pieces, among them the float array and the channel count, so on each buffer the array and the integer have to be turned into text before the final string can be made, and the integer is probably boxed on the way. All of that happens on the audio thread, where a pause is heard rather than seen. Yet the array's text is only its type name, the channel count hardly ever changes, and cachedName is the name captured in Awake.

The tempting shortcut is to use cachedName everywhere and build each line once. I reject it because it changes what is logged. The comment on cachedName says that a later rename appears in every log line except the audio one, and for objects renamed after they are spawned that is useful. So gameObject.name still has to be read on each logged call, and the finished line may only be reused while that name is the same.

That leads to a small value type, RepeatedLine, which holds the last object name and the last finished line. Its For method takes the call text and the current name, rebuilds when there is no line yet or the name differs, and returns the held line otherwise. The comparison is ordinary string equality, so it looks at content. That is necessary because reading the name probably yields a fresh string object each time, and a reference check would then never match.

I make it a struct so that it costs no extra object per callback on every component. The consequence is that the fields must not be readonly: calling For on a readonly struct field would work on a copy, the stored line would be lost, and each call would silently rebuild. I put that in the comment above the fields, because marking them readonly is exactly the sort of tidying somebody might do later.

With an object called Player, the present Update reads the name and then creates a new fifteen-character string, "Update() Player", on every frame. With the new lines the first logged frame creates that string and keeps it. The second frame reads the name, finds it equal to the stored one and passes the same string to Debug.Log again. If the object is renamed to Enemy between two frames, the next call sees a different name, builds "Update() Enemy" and logs that, which is what today's code prints on the same frame.

For audio, take two channels and a cachedName of Player. Both versions log "OnAudioFilterRead(System.Single[], 2) Player". Today that text is put together from its six pieces for each buffer. Afterwards it is put together for the first buffer, and later buffers only compare an integer and a string before handing over the finished line. If the output configuration moves to six channels, the count no longer matches and the line is rebuilt with 6 in it.

The audio line gets its own type, AudioLine, since its key is different: the channel count together with the name. I leave the array out of the key because a float array's text never varies with its contents. I do include the name, even though it is set in Awake, because comparing it is cheap and it removes any reliance on Awake having run before the first buffer arrives. Should a buffer come earlier, the line made with no name is replaced as soon as the name is there.

Threading needs a moment's thought, because the audio callback runs beside the main thread. The audioLine field is used only inside OnAudioFilterRead, and the RepeatedLine fields only inside their own main-thread handlers, so no held line is shared between threads. The only values that cross are cachedName and the showOnAudioFilterRead flag, and they cross today in just the same way.

Serialization is the other thing to check in a component. The new fields are private and their types carry no Serializable attribute, so they do not appear in the inspector and are not saved with scenes or prefabs. After a script reload they start out empty, and the first logged call simply fills them again. The public show flags, which scenes do store, are not involved.

I limit this to callbacks whose text is fixed apart from the name, plus the audio one. OnRenderImage, which sits right after OnPreRender, takes two textures; its log text depends on them, and a texture's own text can change, so finding out whether a held line is still valid would mean producing most of that text anyway. Other handlers that take objects probably have the same difficulty and stay as they are.

I should be honest about the size of the gain. Reading gameObject.name still costs whatever it costs, and Debug.Log does its own work for every line, which is probably the larger share. What disappears is the assembly of the text, and in the audio callback that is all the string building this code does itself. With a flag cleared nothing changes at all, because the new calls sit behind the same check.

A test should pin down the text first: for each of these callbacks, two calls in a row log the same line as today, and a rename between them shows up in the second line. For audio it should call with two channels, then again with two, then with six, and expect the count to follow, while a rename after Awake leaves the audio line's name alone. It is also worth checking that two consecutive calls still log two lines, so that reusing the text is never mistaken for dropping repeats.

@@ -153,6 +153,80 @@
 	/// </summary>
 	private string cachedName;
 
+	/// <summary>
+	/// The finished log line of one callback that takes no arguments and repeats every frame,
+	/// physics step or render. The line is kept for as long as the object name stays the same, so
+	/// repeated calls do not concatenate it again.
+	/// </summary>
+	private struct RepeatedLine {
+		private string objectName;
+
+		private string line;
+
+		/// <summary>
+		/// Returns call followed by currentName. The name is compared by content on every call, so
+		/// a rename appears in the very next line. Each instance must always get the same call
+		/// text, because that text is not compared.
+		/// </summary>
+		public string For(string call, string currentName) {
+			if (line == null || objectName != currentName) {
+				objectName = currentName;
+				line = call + currentName;
+			}
+			return line;
+		}
+	}
+
+	/// <summary>
+	/// The finished log line of OnAudioFilterRead, kept until the channel count or the name
+	/// changes.
+	/// </summary>
+	private struct AudioLine {
+		private string objectName;
+
+		private int channelCount;
+
+		private string line;
+
+		/// <summary>
+		/// The text of data is only its type name, whatever samples it holds, so data takes no
+		/// part in deciding whether the line is still valid.
+		/// </summary>
+		public string For(float[] data, int channels, string currentName) {
+			if (line == null || channelCount != channels || objectName != currentName) {
+				objectName = currentName;
+				channelCount = channels;
+				line = "OnAudioFilterRead(" + data + ", " + channels + ") " + currentName;
+			}
+			return line;
+		}
+	}
+
+	// これらのフィールドをreadonlyにしてはいけない。構造体のコピーに対して呼び出され、
+	// 保持した文字列が毎回失われる。
+	private RepeatedLine fixedUpdateLine;
+
+	private RepeatedLine lateUpdateLine;
+
+	private RepeatedLine onGUILine;
+
+	private RepeatedLine onPostRenderLine;
+
+	private RepeatedLine onPreCullLine;
+
+	private RepeatedLine onPreRenderLine;
+
+	private RepeatedLine onRenderObjectLine;
+
+	private RepeatedLine onWillRenderObjectLine;
+
+	private RepeatedLine updateLine;
+
+	/// <summary>
+	/// Used only on the audio thread, by OnAudioFilterRead.
+	/// </summary>
+	private AudioLine audioLine;
+
 
 	/// <summary>
 	/// The name is cached before the flag check so that the audio callback has it even when Awake
@@ -166,12 +240,12 @@
 
 	protected void FixedUpdate() {
 		if (showFixedUpdate)
-			Debug.Log("FixedUpdate() " + gameObject.name);
+			Debug.Log(fixedUpdateLine.For("FixedUpdate() ", gameObject.name));
 	}
 
 	protected void LateUpdate() {
 		if (showLateUpdate)
-			Debug.Log("LateUpdate() " + gameObject.name);
+			Debug.Log(lateUpdateLine.For("LateUpdate() ", gameObject.name));
 	}
 
 	protected void OnAnimatorIK(int layerIndex) {
@@ -203,10 +277,11 @@
 	/// Unity calls this on the audio thread, where gameObject cannot be accessed, hence cachedName.
 	/// Declaring the method places the component in the audio filter chain; data is left
 	/// unmodified, so the samples pass through unchanged whether or not the flag is set.
+	/// The log text is reused between buffers to keep garbage off the audio thread.
 	/// </summary>
 	protected void OnAudioFilterRead(float[] data, int channels) {
 		if (showOnAudioFilterRead)
-			Debug.Log("OnAudioFilterRead(" + data + ", " + channels + ") " + cachedName);
+			Debug.Log(audioLine.For(data, channels, cachedName));
 	}
 
 	protected void OnBecameInvisible() {
@@ -290,7 +365,7 @@
 
 	protected void OnGUI() {
 		if (showOnGUI)
-			Debug.Log("OnGUI() " + gameObject.name);
+			Debug.Log(onGUILine.For("OnGUI() ", gameObject.name));
 	}
 
 	protected void OnJointBreak(float breakForce) {
@@ -352,17 +427,17 @@
 
 	protected void OnPostRender() {
 		if (showOnPostRender)
-			Debug.Log("OnPostRender() " + gameObject.name);
+			Debug.Log(onPostRenderLine.For("OnPostRender() ", gameObject.name));
 	}
 
 	protected void OnPreCull() {
 		if (showOnPreCull)
-			Debug.Log("OnPreCull() " + gameObject.name);
+			Debug.Log(onPreCullLine.For("OnPreCull() ", gameObject.name));
 	}
 
 	protected void OnPreRender() {
 		if (showOnPreRender)
-			Debug.Log("OnPreRender() " + gameObject.name);
+			Debug.Log(onPreRenderLine.For("OnPreRender() ", gameObject.name));
 	}
 
 	/// <summary>
@@ -378,7 +453,7 @@
 
 	protected void OnRenderObject() {
 		if (showOnRenderObject)
-			Debug.Log("OnRenderObject() " + gameObject.name);
+			Debug.Log(onRenderObjectLine.For("OnRenderObject() ", gameObject.name));
 	}
 
 	protected void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
@@ -417,7 +492,7 @@
 
 	protected void OnWillRenderObject() {
 		if (showOnWillRenderObject)
-			Debug.Log("OnWillRenderObject() " + gameObject.name);
+			Debug.Log(onWillRenderObjectLine.For("OnWillRenderObject() ", gameObject.name));
 	}
 
 	protected void Reset() {
@@ -432,6 +507,6 @@
 
 	protected void Update() {
 		if (showUpdate)
-			Debug.Log("Update() " + gameObject.name);
+			Debug.Log(updateLine.For("Update() ", gameObject.name));
 	}
 }
